The access level tests only put the shared level back to user when every assertion passes. A failing one can leave a raised or missing level, or a live property handler, on the process-wide singleton for whatever runs next. They also check too little: the bus is watched in a single test, and the at-least-50 flag is only tried at 0 and 50. Cleanup should happen whether a test passes or fails. The tests should also pin what both the bus and property listeners hear on each kind of level change, and where the flag turns on.

The access level lives on GlobalStuff.Default, which the header comment calls a process-wide singleton. Anything a test does to it outlives that test. The header also promises that each test resets what it changed, and the class summary says that each test ends at the user level. Those promises hold only on the happy path.

HigherLevels_AreSetDirectly shows this most plainly. It sets the level to 50, makes its assertions, and calls SetAccesLevelToUser as its last statement. If the name assertion fails, xUnit's exception leaves the method before that call and the singleton stays at 50. The refused-password theory has the same shape: its reset comes after four assertions, so a failure in any of them can leave a negative level behind.

The same theory also subscribes a lambda to PropertyChanged and removes it only after the assertion on TrySetAccessLevelAsync. If that assertion throws, the handler stays attached to the singleton. It would only increment a dead local, so the harm is small, but it is exactly the kind of leftover the comments say cannot happen.

In fairness, the two password tests begin by setting the user level, so they defend themselves against a dirty start. The exposure is to any other code in the same test process that reads the level without setting it first. One genuine failure could then probably drag unrelated ones along with it, which makes the real cause harder to find.

Coverage is the second weakness. The receiver keeps a count and the last message, and only the empty-password test registers one. Nothing checks that setting level 50 tells the bus "Level 50", nor that a refused password tells the bus at all. The editor learns about the level through that notification, according to the class summary, so the bus deserves as much attention as the property.

HasAtLeastLevel50 is the third. The existing assertions expect false at level 0 and true at level 50, and those two points do not fix the threshold. A flag that turned on at level 1 would satisfy both, and so would one that compared for equality with 50. A case at 49 rules out the first and a case at 51 rules out the second, while 50 itself stays as the edge.

For the cleanup I use the hooks xUnit already offers: a constructor and Dispose on the test class. xUnit builds a new instance for each fact and each theory row, and calls Dispose after the test body whether or not it threw. The alternative is a try/finally in every test, but that repeats the same few lines each time and relies on whoever writes the next test to remember them.

The constructor sets the user level first, and only then registers the receiver and subscribes to PropertyChanged. The order matters. If a level left over from elsewhere were corrected after subscribing, that correction would land in the recordings and shift every count. Dispose mirrors this by removing the handler before resetting the level, so the recording covers the test body only.

The counter and last name become a list of names, and the changed counter becomes a list of levels. Lists carry the count and the order together, so one assertion can state a whole sequence. For a move from user to 50 and back, the old receiver would hold a count of 2 and "User", and the intermediate name would be lost. The new recordings hold "Level 50" then "User", and 50 then 0.

The present empty-password test ends with GC.KeepAlive so that the receiver cannot be collected while the awaits run, which suggests that the bus holds its receivers weakly. As a field, the receiver is reachable through the test instance, which the runner needs until Dispose. I still put the KeepAlive in Dispose so that the lifetime is stated rather than assumed. I do not add an explicit unregister: the old test did none either, and a receiver from a finished test only writes to its own list.

For the refused passwords, the theory keeps every check it has. Where it compared a counter with 1, it now compares the recorded levels with a single entry equal to the current level, which fails on zero or two changes and also on a wrong value. The bus names must likewise be one entry equal to CurrentAccessLevelName. I compare with the property rather than a literal because these tests do not establish what the missing level is called.

A new case refuses a password while the level is AdvancedUserLevel. The existing theory only starts from user, so it does not say whether a refusal takes a higher level away or leaves it alone. The expected answer, two recorded levels with the second negative, follows the behaviour already pinned from user, but it is my inference for this starting point. If it fails on the first run, the intended behaviour needs checking before the assertion is changed.

Another new case returns from 50 through SetAccesLevelToUser. The tests lean on that method for their resets, yet none checks the value it leaves or whether it notifies. I expect 0 and "User", the same values the empty-password test already demands for the user level. I leave out a case for setting a level that is already current. A present comment hints that it stays silent, but that is only a hint and not something I want to fix in place by guessing.

Both comments that describe the cleanup have to change with it, since the resets move out of the test bodies. The old assertions all survive in equal or stricter form, and the test names that exist today stay as they are. The only new import is System.Collections.Generic, for the lists; System.ComponentModel is still needed for the event arguments of the named handler.

@@ -2,10 +2,11 @@
  * Exercises GlobalStuff.Default, a process-wide singleton: its access level, the bus notification
  * sent when the level changes, the folders under its configuration folder and the license flag.
  * Both classes share one xUnit collection, so they never run in parallel and cannot race on that
- * state. Each test resets what it changed, putting the level back to user and the folder back to
- * its previous value.
+ * state. Each class puts back what its tests changed in Dispose, which runs after a failed test
+ * too: the level goes back to user and the folder to its previous value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -20,36 +21,60 @@
 
 /// <summary>
 /// The access level that the tools menu sets and the bus's AccessLevelChanged tells the editor
-/// about; each test ends at the user level.
+/// about; each test starts and ends at the user level, whether it passes or fails.
 /// </summary>
 [Collection("GlobalStuff")]
-public class AccessLevelTests
+public class AccessLevelTests : IDisposable
 {
     class AccessLevelReceiver : INotifyable
     {
         /// <summary>
-        /// Counts bus notifications and keeps the message of the last one, which the tests expect
-        /// to be the level's name.
+        /// The messages of the bus notifications in the order they came, which the tests expect to
+        /// be the names of the levels.
         /// </summary>
-        public int Notifications;
-        public string LastName;
+        public readonly List<string> Names = new List<string>();
 
         public void Notify(string token, object sender, NotificationEventArgs e)
         {
-            Notifications++;
-            LastName = e.Message;
+            Names.Add(e.Message);
         }
     }
 
+    readonly AccessLevelReceiver receiver = new AccessLevelReceiver();
+
+    /// <summary>
+    /// The level after each PropertyChanged for AccessLevel, in order.
+    /// </summary>
+    readonly List<int> levels = new List<int>();
+
+    public AccessLevelTests()
+    {
+        // The level is set before anything listens, so the recordings hold only the test's changes.
+        GlobalStuff.Default.SetAccesLevelToUser();
+        MessageBus.Default.Register(MessageBusTokens.AccessLevelChanged, receiver);
+        GlobalStuff.Default.PropertyChanged += RecordLevel;
+    }
+
+    public void Dispose()
+    {
+        GlobalStuff.Default.PropertyChanged -= RecordLevel;
+        GlobalStuff.Default.SetAccesLevelToUser();
+        // Keeps the receiver reachable up to here, so it cannot be collected while a test awaits.
+        GC.KeepAlive(receiver);
+    }
+
+    void RecordLevel(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(GlobalStuff.AccessLevel))
+            levels.Add(GlobalStuff.Default.AccessLevel);
+    }
+
     [Fact]
     public async Task EmptyPassword_GivesTheUserLevel_AndTellsTheBus()
     {
         // Starting from the user level makes the change below a real change that notifies once.
-        GlobalStuff.Default.SetAccesLevelToUser();
-        var receiver = new AccessLevelReceiver();
-        MessageBus.Default.Register(MessageBusTokens.AccessLevelChanged, receiver);
         GlobalStuff.Default.AccessLevel = GlobalStuff.AdvancedUserLevel;
-        Assert.Equal(1, receiver.Notifications);
+        Assert.Single(receiver.Names);
 
         // An empty password is accepted and gives level 0, named User, along with a second
         // notification carrying that name.
@@ -59,10 +84,9 @@
         Assert.False(GlobalStuff.Default.HasNoLevel);
         Assert.False(GlobalStuff.Default.HasAtLeastLevel50);
         Assert.Equal("User", GlobalStuff.Default.CurrentAccessLevelName);
-        Assert.Equal(2, receiver.Notifications);
-        Assert.Equal("User", receiver.LastName);
-        // Keeps the receiver reachable up to here, so it cannot be collected while the awaits run.
-        GC.KeepAlive(receiver);
+        Assert.Equal(2, receiver.Names.Count);
+        Assert.Equal("User", receiver.Names[1]);
+        Assert.Equal(new[] { GlobalStuff.AdvancedUserLevel, 0 }, levels);
     }
 
     [Theory]
@@ -70,23 +94,31 @@
     [InlineData(" ")]
     public async Task AnyOtherPassword_IsRefused_AndLeavesNoLevel(string password)
     {
-        GlobalStuff.Default.SetAccesLevelToUser();
-        var changed = 0;
-        // Counts only AccessLevel changes; the handler is removed before the asserts so later
-        // changes are not counted.
-        PropertyChangedEventHandler count = (s, e) => { if (e.PropertyName == nameof(GlobalStuff.AccessLevel)) changed++; };
-        GlobalStuff.Default.PropertyChanged += count;
-
         Assert.False(await GlobalStuff.Default.TrySetAccessLevelAsync(password));
 
-        GlobalStuff.Default.PropertyChanged -= count;
         Assert.True(GlobalStuff.Default.HasNoLevel);
         Assert.True(GlobalStuff.Default.AccessLevel < 0);
         // A refused password changes the level exactly once, to a negative value that means no
-        // level; SetAccesLevelToUser then restores a usable level.
-        Assert.Equal(1, changed);
+        // level, and the bus hears of it once; SetAccesLevelToUser then restores a usable level.
+        Assert.Equal(new[] { GlobalStuff.Default.AccessLevel }, levels);
+        Assert.Equal(new[] { GlobalStuff.Default.CurrentAccessLevelName }, receiver.Names);
         GlobalStuff.Default.SetAccesLevelToUser();
         Assert.False(GlobalStuff.Default.HasNoLevel);
+    }
+
+    [Fact]
+    public async Task RefusedPassword_TakesAwayAHigherLevel()
+    {
+        GlobalStuff.Default.AccessLevel = GlobalStuff.AdvancedUserLevel;
+
+        Assert.False(await GlobalStuff.Default.TrySetAccessLevelAsync("password"));
+
+        // The level held before the refusal is not kept, and both kinds of listener are told.
+        Assert.True(GlobalStuff.Default.HasNoLevel);
+        Assert.False(GlobalStuff.Default.HasAtLeastLevel50);
+        Assert.Equal(2, levels.Count);
+        Assert.True(levels[1] < 0);
+        Assert.Equal(2, receiver.Names.Count);
     }
 
     [Fact]
@@ -98,7 +130,29 @@
         Assert.True(GlobalStuff.Default.HasAtLeastLevel50);
         Assert.True(GlobalStuff.Default.AccessLevel < GlobalStuff.AdvancedUserLevel);
         Assert.Equal("Level 50", GlobalStuff.Default.CurrentAccessLevelName);
-        GlobalStuff.Default.SetAccesLevelToUser();
+        Assert.Equal(new[] { "Level 50" }, receiver.Names);
+    }
+
+    [Theory]
+    [InlineData(49, false)]
+    [InlineData(50, true)]
+    [InlineData(51, true)]
+    public void HasAtLeastLevel50_TurnsOnAtFifty(int level, bool expected)
+    {
+        GlobalStuff.Default.AccessLevel = level;
+        Assert.Equal(level, GlobalStuff.Default.AccessLevel);
+        Assert.Equal(expected, GlobalStuff.Default.HasAtLeastLevel50);
+    }
+
+    [Fact]
+    public void SetAccesLevelToUser_FromAHigherLevel_TellsTheListeners()
+    {
+        GlobalStuff.Default.AccessLevel = 50;
+        GlobalStuff.Default.SetAccesLevelToUser();
+
+        Assert.Equal("User", GlobalStuff.Default.CurrentAccessLevelName);
+        Assert.Equal(new[] { 50, 0 }, levels);
+        Assert.Equal(new[] { "Level 50", "User" }, receiver.Names);
     }
 }
 
